Several of the menu and player-data tests only check part of what they describe. The garage test samples one or two point markers, so two lit markers would still pass. Long browse stretches check only the buy tips. Settings never turns sound back on. The data tests check combined or end states only: no exact rank boundary, no mode 2 unlocking before mode 3, no ranking in the middle of the board, and no same-day accumulation of counts. I want these cases pinned exactly, with no existing check loosened, so that regressions in browsing, saving, unlocking and ranking get caught.

The garage test reads the browse position by hand. After one BtnLeft it asserts that the marker under point 5 is active and the one under point 1 is not. After the third BtnRight it asserts that point 2's marker is active. Those are spot checks. If a bug left the old marker lit next to the new one, or lit every marker, most of these assertions would still pass. The long stretch that browses right three times and left three times checks only tips and purchases, never where the browse index actually is.

The comment in that test already holds enough arithmetic to pin the row completely. One BtnLeft from the opening position lands on point 5. Two BtnRight clicks and then one more land on point 2. From 5, three steps right give 8, and that must equal 2 after wrapping, so the row has six points. Stepping left from the start lands on 5, so the start is point 0. The row therefore opens on point 0 and reads 5, 0, 1 through the first three clicks and 2 after the upgrade. It then reads 3, 4 and 5 on the next three rights, and 4, 3 and 2 on the three lefts, which is where car 14101 sits.

I want a helper that walks all children of Points, finds the active marker and fails if a second one is active. It also fails if none is. It returns the index, so Assert.Equal(5, LitPoint(points)) checks everything the old pair of checks did and more. The old pair says point 5 is on and point 1 is off. The new check says point 5 is on and every other point is off. I keep the helper static and next to Tip, in the same style, with a summary comment that says each check also proves the other markers are off. That matches how Tip's comment explains why it returns null.

I could write a check per index, or compare a bool array, but repeating those at eleven browse positions would drown the test. A single index per step keeps each assertion one line and gives a readable failure. A wrong index shows up as expected 3, actual 4. Two lit markers show up as the second Equal(-1, lit) inside the helper failing. I also assert childCount is 6 once, because the wrap arithmetic and the comment both depend on it.

The comment at the top of the garage browse then becomes wrong in its phrasing. It says "lights point 5 rather than point 1", which no longer matches a single-index check. I rewrite it to state the six points, the opening point 0 and the wrap, and I keep the reference to the later click reaching point 2. The new assertions land between the existing clicks and buys, so no purchase, tip or save check moves or changes.

In the settings test, music is toggled off and back on, with the saved flags checked only while both are off. Sound is turned off and never comes back. So nothing proves that the two toggles save independently, or that turning sound on again both shows the On marker and saves pIsSound. After music comes back I assert that the saved pIsMusic is true while pIsSound is still false. That proves the music toggle saved without touching sound. Then I click BtnSound and check its On marker and the saved flag. The existing about-text check follows unchanged.

The exp test proves that 317 splits into rank 3 with 7 left, and that a huge amount stops at the last rank. It never touches an exact threshold, which is where an off-by-one between "greater than" and "greater or equal" would hide. The level panel test already establishes that the first step costs 10: "1|20" reads back as rank 2 with 10. So exactly 10 exp should give rank 2 with 0 left, and 9 exp should stay at rank 1 with 9. Under a strict comparison, the 10 case would wrongly read rank 1 with 10. I run these on modes 1 and 3. Mode 2 already holds exp from the earlier calls, and I don't want the new cases to depend on whether SetUniqueLevelExpByExp replaces or adds.

The unlock test checks "neither" and then "both" with an || and an &&. Both combined checks stay, but the && can't tell whether mode 2 opened from the third place on mode 1 or only after the mode 2 flag. I split the middle. After SetUniqueLevelUnLock(1, 3, false), mode 2 must be unlocked and mode 3 must still be locked. Only the later (2, 6, true) opens mode 3, and then the original && check runs as before. I also add a later fourth place on mode 1 and assert that mode 2 stays unlocked, because an unlock that a worse result can revoke would be a real bug. I rewrite the comment that described both calls together so that each comment describes its own step.

The ranking test covers three points on the score line: below the minimum, exactly the minimum, and above the top score. Nothing in between is covered, although that is the case the board panel actually shows. The board UI test sets pBestEndlessDis to 50000 and finds place 15, with the player's distance in row 14. That gives me a grounded middle case at the data level. With 50000, GetRankTop20 should report place 15, and the -1 key should sit at index 14 of its keys. I use Keys.ToList().IndexOf(-1). System.Linq is already imported for Keys.First(). This case goes between the minimum and top-score cases so the sequence reads in order of rising score.

The day-count test proves that moving pResetDay back causes a reset, but its comment leans on "building on the earlier 2" without ever showing that counts build at all. If SetResetInfo always overwrote, the test would pass for the wrong reason. I start by calling SetResetInfo with 2 and then with 1 on the same day, and assert 3. Then I move the date back, call with 1 and keep the original assertion of 1. I also check that pResetDay has moved off "20000101", so the reset doesn't fire again on every call. A further call with 1 should then give 2. Under an overwrite implementation the first new assertion fails at 1 instead of 3. Under a reset-every-time bug the last one fails at 1 instead of 2. The comment about "the earlier 2" becomes "the earlier 3" to stay true.

All of these are the same job: each test describes a behaviour in its name and comments, and the new assertions make every step of that behaviour checked rather than inferred. No existing assertion is removed or weakened. The two replaced marker checks are strictly covered by the single-index check. Tip, Run, On, Text, Saved and the RCPlayerData members are all called the same way the file already calls them. The only new thing is the marker helper.

One thing still has to be checked is that TestBase hands each fact a fresh RCPlayerData. The middle ranking case relies on that, and so do the mode 1 and 3 exp cases, just as the existing cases already rely on starting from defaults.

@@ -18,6 +18,24 @@
 	/// </summary>
 	static string Tip() { return On("Canvas/CMTipPanel") ? Text("Canvas/CMTipPanel/Text") : null; }
 
+	/// <summary>
+	/// Gives the index of the one lit marker under the garage points and fails when none or more
+	/// than one is lit, so each check on the browse index also proves the other markers are off.
+	/// </summary>
+	static int LitPoint(Transform points)
+	{
+		int lit = -1;
+		for (int i = 0; i < points.childCount; i++)
+		{
+			if (!points.GetChild(i).GetChild(0).gameObject.activeSelf)
+				continue;
+			Assert.Equal(-1, lit);
+			lit = i;
+		}
+		Assert.NotEqual(-1, lit);
+		return lit;
+	}
+
 	[Fact]
 	public void GarageBrowsesBuysUpgradesAndSwitchesTheRole()
 	{
@@ -25,16 +43,19 @@
 		PlayerHost player = Start("Main");
 		RCPlayerData pd = RCPlayerData.Instance;
 		Run(player, "open CMCarPanel");
-		// The markers under the points follow the browse index. One BtnLeft lights point 5 rather
-		// than point 1. Two BtnRight clicks here and one more later reach point 2, so browsing
-		// wraps around the row.
+		// The markers under the points follow the browse index, exactly one at a time. The row has
+		// six points and opens on point 0. One BtnLeft wraps to point 5, and two BtnRight clicks
+		// here and one more later reach point 2, so browsing wraps around the row.
 		Transform points = Host.Find(P + "Content/Points").transform;
+		Assert.Equal(6, points.childCount);
+		Assert.Equal(0, LitPoint(points));
 
 		Run(player, "click " + P + "Content/BtnLeft");
-		Assert.True(points.GetChild(5).GetChild(0).gameObject.activeSelf);
-		Assert.False(points.GetChild(1).GetChild(0).gameObject.activeSelf);
-		Run(player, "click " + P + "Content/BtnRight");
-		Run(player, "click " + P + "Content/BtnRight");
+		Assert.Equal(5, LitPoint(points));
+		Run(player, "click " + P + "Content/BtnRight");
+		Assert.Equal(0, LitPoint(points));
+		Run(player, "click " + P + "Content/BtnRight");
+		Assert.Equal(1, LitPoint(points));
 		// 14002 is the car shown after the two BtnRight clicks; its local rotation is sampled
 		// before and after each short wait.
 		Transform car = Host.Find("RenderTexCamera2/Idles/14002").transform;
@@ -70,29 +91,37 @@
 		Assert.True(On(INFO + "BG/CarInfo/item0/Effect"));
 		// The effect stays on after browsing to the next entry and is off after 1.1 seconds.
 		Run(player, "click " + P + "Content/BtnRight");
-		Assert.True(points.GetChild(2).GetChild(0).gameObject.activeSelf);
+		Assert.Equal(2, LitPoint(points));
 		Run(player, "wait 1.1");
 		Assert.False(On(INFO + "BG/CarInfo/item0/Effect"));
 
-		// This entry costs more diamonds than are left, so the diamond-shortage tip appears.
-		Run(player, "click " + P + "Content/BtnRight");
+		// This entry, point 3, costs more diamonds than are left, so the diamond-shortage tip
+		// appears.
+		Run(player, "click " + P + "Content/BtnRight");
+		Assert.Equal(3, LitPoint(points));
 		Run(player, "click " + INFO + "BtnBuy");
 		Assert.Equal("钻石不足，请前往商店购买", Tip());
-		// This entry can't be bought here at all and gives only the go-to-shop tip.
-		Run(player, "click " + P + "Content/BtnRight");
+		// This entry, point 4, can't be bought here at all and gives only the go-to-shop tip.
+		Run(player, "click " + P + "Content/BtnRight");
+		Assert.Equal(4, LitPoint(points));
 		Run(player, "click " + INFO + "BtnBuy");
 		Assert.Equal("请前往商店购买", Tip());
-		// This entry is a role (model 4101), bought for 100 of prop 20005 counted from
+		// This entry, point 5, is a role (model 4101), bought for 100 of prop 20005 counted from
 		// GlobalInitValue.pCoin, so the row mixes roles and cars.
 		Run(player, "click " + P + "Content/BtnRight");
+		Assert.Equal(5, LitPoint(points));
 		Run(player, "click " + INFO + "BtnBuy");
 		Assert.Equal(4101, pd.pInGameModelName);
 		Assert.Equal(GlobalInitValue.pCoin - 100, pd.GetPropNum(20005));
-		// Three steps back lands on car 14101. It becomes the in-game car, but the tip says the
-		// current role can't use it, and the saved model stays 4101.
+		// Three steps back, through points 4 and 3, lands on car 14101 at point 2. It becomes the
+		// in-game car, but the tip says the current role can't use it, and the saved model stays
+		// 4101.
 		Run(player, "click " + P + "Content/BtnLeft");
+		Assert.Equal(4, LitPoint(points));
 		Run(player, "click " + P + "Content/BtnLeft");
+		Assert.Equal(3, LitPoint(points));
 		Run(player, "click " + P + "Content/BtnLeft");
+		Assert.Equal(2, LitPoint(points));
 		Run(player, "click " + INFO + "BtnBuy");
 		Assert.Equal(14101, pd.pInGameCarName);
 		Assert.StartsWith("当前角色不能使用座驾", Tip());
@@ -264,6 +293,14 @@
 		string screen = Run(player, "screen");
 		Assert.Contains("audio Background4", screen);
 		Assert.DoesNotContain("audio Background1", screen);
+		// Music is saved on its own: it is back on while sound stays off.
+		Assert.True(Saved<RCPlayerData>().pIsMusic);
+		Assert.False(Saved<RCPlayerData>().pIsSound);
+		// Sound comes back with its own toggle, shows its On marker again and is saved.
+		Run(player, "click " + P + "Paper/Sound/BtnSound");
+		Assert.True(On(P + "Paper/Sound/BtnSound/On"));
+		Assert.True(Saved<RCPlayerData>().pIsSound);
+		Assert.True(Saved<RCPlayerData>().pIsMusic);
 		Run(player, "click " + P + "BtnAbout");
 		// The about text is the two SystemCaller texts joined by a newline.
 		Assert.Equal(SystemCaller.Instance.AboutInfo() + "\n" + SystemCaller.Instance.StateMent_Function(), Text("Canvas/CMSettingPanel/CMUIAbout/Content/Paper/Text"));
@@ -303,6 +340,14 @@
 		pd.SetUniqueLevelExpByExp(2, 10 + 300 + 7);
 		Assert.Equal(3, pd.GetUniqueLevelRank(2));
 		Assert.Equal(7, pd.GetUniqueLevelExp(2));
+		// Exactly the 10 exp of the first step reaches rank 2 with nothing left over, while one
+		// less stays at rank 1 with all 9 kept.
+		pd.SetUniqueLevelExpByExp(1, 10);
+		Assert.Equal(2, pd.GetUniqueLevelRank(1));
+		Assert.Equal(0, pd.GetUniqueLevelExp(1));
+		pd.SetUniqueLevelExpByExp(3, 9);
+		Assert.Equal(1, pd.GetUniqueLevelRank(3));
+		Assert.Equal(9, pd.GetUniqueLevelExp(3));
 		// A huge amount stops at the last rank, which is the length of the exp table.
 		pd.SetUniqueLevelExpByExp(2, 1000000);
 		Assert.Equal(GlobalInitValue.pLevelRankNeedExp.Length, pd.GetUniqueLevelRank(2));
@@ -316,10 +361,16 @@
 		pd.SetUniqueLevelUnLock(1, 4, true);
 		pd.SetUniqueLevelUnLock(2, 1, false);
 		Assert.False(pd.GetUniqueLevelUnLock(2) || pd.GetUniqueLevelUnLock(3));
-		// Third place on mode 1 and a true flag on mode 2 unlock both modes.
+		// Third place on mode 1 unlocks mode 2 on its own; mode 3 still waits for the fruit meter.
 		pd.SetUniqueLevelUnLock(1, 3, false);
+		Assert.True(pd.GetUniqueLevelUnLock(2));
+		Assert.False(pd.GetUniqueLevelUnLock(3));
+		// A true flag on mode 2 then unlocks mode 3 as well, so both modes are open.
 		pd.SetUniqueLevelUnLock(2, 6, true);
 		Assert.True(pd.GetUniqueLevelUnLock(2) && pd.GetUniqueLevelUnLock(3));
+		// A worse place on mode 1 afterwards does not lock mode 2 again.
+		pd.SetUniqueLevelUnLock(1, 4, false);
+		Assert.True(pd.GetUniqueLevelUnLock(2));
 	}
 
 	[Fact]
@@ -336,6 +387,11 @@
 		pd.pBestEndlessDis = GlobalInitValue.pMinRankScore;
 		Assert.Equal(GlobalInitValue.pMaxRankItem, pd.GetRankTop20(out place).Count);
 		Assert.Equal(GlobalInitValue.pMaxRankItem + 1, place);
+		// 50000, the distance the board panel ranks on screen, lands in the middle: the player's
+		// -1 row is the fifteenth key, the one shown in row 14, and the place is 15.
+		pd.pBestEndlessDis = 50000;
+		Assert.Equal(14, pd.GetRankTop20(out place).Keys.ToList().IndexOf(-1));
+		Assert.Equal(15, place);
 		// Above the top score, the player's -1 row comes first with place 1.
 		pd.pBestEndlessDis = GlobalInitValue.pMaxRankTopScore + 1;
 		Assert.Equal(-1, pd.GetRankTop20(out place).Keys.First());
@@ -346,11 +402,18 @@
 	public void DayCountsStartAgainOnANewDay()
 	{
 		RCPlayerData pd = RCPlayerData.Instance;
+		// Within one day the counts build up: 2 and then 1 more give 3.
+		pd.SetResetInfo(EGlobalResetDayInfo.DayCollectUpCar, 2);
+		pd.SetResetInfo(EGlobalResetDayInfo.DayCollectUpCar, 1);
+		Assert.Equal(3, pd.pDayInfo[(int)EGlobalResetDayInfo.DayCollectUpCar]);
 		// After pResetDay is moved to an earlier day, the next SetResetInfo leaves the count at 1
-		// instead of building on the earlier 2.
-		pd.SetResetInfo(EGlobalResetDayInfo.DayCollectUpCar, 2);
+		// instead of building on the earlier 3, and the reset day moves off the old date.
 		pd.pResetDay = "20000101";
 		pd.SetResetInfo(EGlobalResetDayInfo.DayCollectUpCar, 1);
 		Assert.Equal(1, pd.pDayInfo[(int)EGlobalResetDayInfo.DayCollectUpCar]);
+		Assert.NotEqual("20000101", pd.pResetDay);
+		// A further count on the new day builds on that 1 again, so the reset happens only once.
+		pd.SetResetInfo(EGlobalResetDayInfo.DayCollectUpCar, 1);
+		Assert.Equal(2, pd.pDayInfo[(int)EGlobalResetDayInfo.DayCollectUpCar]);
 	}
 }
